When a turn-end container is cloned for a prediction, a record whose card has no counterpart in the supplied card list keeps pointing at the card it was copied from. Simulating the turn end on the copy then runs that record's reserved action on a card outside the prediction, so a forecast can alter state it should only look at. Simulating a copy should leave such cards alone, including when that copy is itself cloned with no card list. The copied records must stay in place and in order, and cloning with a null or empty list should otherwise behave as it does now.

The point of giving Clone a card list is to move the copied records onto the prediction's own cards, so that SimulateActionAll on the copy touches only those. ReplaceAllInfoCards does that by handing the list to each record's ReplaceTargetCardByCardList. The comment there states the gap outright: a record with no match keeps its card. Nothing notes that this happened, and SimulateActionAll runs ExecuteReservedAction on every entry without distinction.

Take a source with two records, one on card A and one on card B, cloned with a list that holds only A', the prediction's version of A. Under the present lines the first record moves to A' and the second still holds B. SimulateActionAll on the copy then runs both actions, and the second one lands on B, an object belonging to whatever the copy was made from. With the new lines, B is noted as unmatched during the clone, the first action runs on A', and the second is skipped.

The obvious shortcut is to drop an unmatched record from the copy. I don't want that. The header says Validate compares two lists position by position, so a copy that quietly loses an entry would probably stop matching the container it came from, and a comparison that has nothing to do with replaying would change its answer. Keeping TurnEndInfoList intact and deciding only at replay time confines the change to the thing that is wrong.

What I need, then, is a small piece of memory in the container: the cards that found no counterpart. I keep cards and not record indexes, because TurnEndInfoList is a public, mutable list and an index could go stale as soon as someone inserts or reorders entries. Marking the record objects would also work, but clones build new records, so the marks would need translating from old record to new. A copied record starts on the same card object as its source, so a list of cards carries over as it is.

To tell whether a record was matched, I let ReplaceTargetCardByCardList do its job first and then ask whether the record's TargetCard is now one of the objects in the list. Running IsSameCard over the list a second time would duplicate the matching rule and could drift from it later. The question that matters is about identity anyway: will the action land on a prediction object or not? That is why the helper uses ReferenceEquals. A List.Contains call would go through Equals, and if that treats two versions of the same card as equal, the battle's card could pass for the prediction's.

The null or empty list needs care. The guard in ReplaceAllInfoCards returns early there and every record keeps its card, which reads as a deliberate "no replacement" mode, so I leave it alone. An ordinary container cloned with null has no unmatched cards, and all its actions run as they do today. An empty list could arguably mean that nothing is in the prediction, but the present code groups it with null, and I see no reason to change what it means here.

That guard does open a second route to the same problem. Clone the copy from the example again, this time with null. If the new container started with no memory of B, its second record would still hold B and SimulateActionAll would run on it, so the fix would last only one generation. Clone therefore hands its unmatched cards to the new container before any copying happens, and the early return leaves them standing.

When the second clone does receive a usable list, the inherited cards must not linger, since the new list might contain a version of B. ReplaceAllInfoCards clears the memory once it is past the guard and rebuilds it from the outcome of the replacement. Cloning the same copy with A'' and B'' moves both records, leaves nothing unmatched, and both actions run again.

One consequence is worth accepting knowingly. Because the memory holds cards, a record added later to that copy for the very same object B would also be skipped. That fits the intent, as B is known to lie outside this prediction. A virtual field holds its container through a settable property, so containers do get handed over whole, and the memory travels along inside the object without any change for the code that assigns it. Whether anything walks TurnEndInfoList and runs the actions itself still has to be checked, because the skip lives only in SimulateActionAll.

A test should pin the partial match: both records still present and in order, the action run on A' and not on B. It should then cover the clone of that copy with null and with an empty list, where B stays untouched, and the clone with a list that matches both cards, where both actions run. A last case should clone a plain container with null and confirm that every action still runs.

@@ -2,7 +2,9 @@
  * Holds an ordered list of turn-end records, each tying a card to a reserved action, and builds
  * every record from a type through one factory method. Clone copies the list into a fresh
  * container and then points each record at the matching card from a given list. Replaying the
- * actions with SimulateActionAll then acts on those cards instead of the ones first stored.
+ * actions with SimulateActionAll then acts on those cards instead of the ones first stored. A
+ * record whose card has no match in that list stays in the copy, but its action is not replayed,
+ * because it would act on a card outside the prediction.
  * Validate compares two lists position by position.
  */
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// </summary>
         public List<AITurnEndStopInformationBase> TurnEndInfoList { get; private set; } = new List<AITurnEndStopInformationBase>();
 
+        /// <summary>
+        /// Cards that found no counterpart in the card list given to Clone. They belong to the
+        /// source of the copy, so SimulateActionAll must not act on them. Always empty in a
+        /// container that was not made by Clone.
+        /// </summary>
+        private readonly List<AIVirtualCard> _unmatchedCards = new List<AIVirtualCard>();
+
         /*
          * TurnEnd時に停止すべきかのの情報を複製
          *  overrideCardList : 予測で扱っているそうちゃのリスト。カードは予測用のを参照したいため
@@ -27,6 +36,11 @@
         public AITurnEndStopInfoContainer Clone(List<AIVirtualCard> overrideCardList)
         {
             AITurnEndStopInfoContainer retContainer = new AITurnEndStopInfoContainer();
+
+            // With a null or empty overrideCardList the copied records keep their cards, so the
+            // cards already known to be unmatched must stay known in the copy. A usable list
+            // makes ReplaceAllInfoCards work them out again.
+            retContainer._unmatchedCards.AddRange(_unmatchedCards);
 
             // The new container starts empty, so every source entry goes through the append branch
             // of CopyInfoList.
@@ -78,12 +92,21 @@
 
         /*
          * TurnEndで行われる処理を実行
+         *  予測用のカードに差し替えられなかった情報は実行しない
          */
         public void SimulateActionAll()
         {
             for (int i = 0; i < TurnEndInfoList.Count; i++)
             {
-                TurnEndInfoList[i].ExecuteReservedAction();
+                AITurnEndStopInformationBase info = TurnEndInfoList[i];
+
+                // The record still points at a card of the container this one was cloned from.
+                if (ContainsCardInstance(_unmatchedCards, info.TargetCard))
+                {
+                    continue;
+                }
+
+                info.ExecuteReservedAction();
             }
         }
 
@@ -92,18 +115,46 @@
          */
         private void ReplaceAllInfoCards(List<AIVirtualCard> overrideCardList)
         {
-            // With a null or empty list, every record keeps the card it already has.
+            // With a null or empty list, every record keeps the card it already has, and the
+            // unmatched cards taken over from the source stay as they are.
             if (overrideCardList == null || overrideCardList.Count <= 0)
             {
                 return;
             }
 
+            _unmatchedCards.Clear();
+
             for (int i = 0; i < TurnEndInfoList.Count; i++)
             {
+                AITurnEndStopInformationBase info = TurnEndInfoList[i];
+
                 // Each record takes the first card in the list that IsSameCard matches, and a
                 // record with no match keeps its card.
-                TurnEndInfoList[i].ReplaceTargetCardByCardList(overrideCardList);
-            }
+                info.ReplaceTargetCardByCardList(overrideCardList);
+
+                // Remember a card that was kept, so that SimulateActionAll leaves it alone.
+                if (!ContainsCardInstance(overrideCardList, info.TargetCard))
+                {
+                    _unmatchedCards.Add(info.TargetCard);
+                }
+            }
+        }
+
+        /*
+         * カードのインスタンス自体がリストに含まれているか
+         *  IsSameCardでは予測用とバトル用のカードを区別できないため、参照で比較する
+         */
+        private static bool ContainsCardInstance(List<AIVirtualCard> cardList, AIVirtualCard card)
+        {
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                if (ReferenceEquals(cardList[i], card))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /*
